Property checks in the export tests can only take a whole property list and then cut it by splitting on spaces and skipping or taking by position. Such a check names none of the properties it keeps, breaks as soon as a value holds a space, and shifts silently when a property is added ahead of the ones it is about. The tests' property helper should be able to keep just the properties a check names, in document order. Existing calls with no names must behave exactly as now. The storey and project header checks should use it where this makes them sharper.

Props is the helper most property assertions in this class go through, and the beam and column export tests call it too. It selects the child elements matching an XPath name and joins them as Name=Value pairs separated by single spaces, in document order. Comparing a whole list in one assertion works well. When a test only cares about part of a list, though, the only tool is to split the joined text again on ' ' and Skip or Take a count.

That has three weaknesses. First, the space is both the pair separator and a legal character inside a value. A bar string such as "(2)C10@200 C8@100" would be cut into two tokens, and Skip or Take would then count the wrong number of properties. Second, Skip(4) on 1F's storey list never says which four properties it drops. If a property were added ahead of the two lists, or the order changed, the check would quietly compare something else or fail for a reason that has nothing to do with it. Third, the reader has to work out from counts what a check is about.

What I want is an optional set of property names on Props. With no names, every matching child is kept as today. With names, only children whose Name attribute is one of them are kept. I make this a params string[] after the existing two parameters. Every present caller, here and in the beam and column tests, passes exactly a node and a child name, so those calls still compile and get an empty array, which keeps everything. The ColumnExportTests check that uses Split(' ').Skip(3).Take(2) stays as it is and gets the same text as now.

The kept properties stay in document order, not in the order the names are given. Order is part of what the export produces, and the full-list assertions in this class pin it, so a filtered check should not hide a reordering. Repeated names are all kept for the same reason: if the exporter writes a property twice, the test should see that. Names are matched with an exact, case-sensitive comparison through Enumerable.Contains on the array, the same way GetAttribute returns them. The filter is a Where between SelectNodes and the Select that builds the pairs, so the pair format and the separator are unchanged.

I considered a separate single-value helper that returns one property's Value. It would cover the EntProtectiveThickness case, but not the two-list check on 1F, and it would be a second way of reading properties beside Props. One optional parameter on the existing helper covers both.

Now the uses. On 1F, string.Join(" ", Props(floors[2], "EntProp").Split(' ').Skip(4)) currently yields "ProtectiveThickness=0,15|15,20|17,20|19,15|25,20 ConcreteGrade=0,3|15,3|17,3|19,3|25,3". With the names ProtectiveThickness and ConcreteGrade, the filtered call yields the same text for the same output. The difference is that the properties are now named, not counted.

The old form also asserted something implicitly: because Skip(4) left exactly these two pairs, 1F had exactly six EntProp children. A filter alone would stop checking that, and that would loosen the test. So I add an explicit count of 6 for 1F's EntProp nodes. The new pair of assertions is at least as strict as before and says more plainly what it checks.

The project header comment says the EntProtectiveThickness list equals 1F's list. Today that claim is only checked by repeating the literal in the full InfoValue assertion. With the filter I can state it as a relation. "Ent" followed by Props(floors[2], "EntProp", "ProtectiveThickness") must equal Props(project, "InfoValue", "EntProtectiveThickness"). For this export both sides are "EntProtectiveThickness=0,15|15,20|17,20|19,15|25,20". If the two ever drift apart, the failure says so directly instead of through a long string diff. The full InfoValue assertion stays unchanged.

I leave the two Take(3) opening checks alone. Take(3) also asserts that OpeningWidth, OpeningHeight and AboveFloorHeight come first, and a name filter would drop that positional guarantee. Those values hold no spaces, so the split is harmless there. The StartsWith check on the defaults stays for the same reason: it pins the position of the four defaults, which a filter would not.

The helper's new behaviour needs its own cases, because the export tests would only cover the common path. I build a small hand-written Ent with a Thickness, two Bar properties (the first with a space in its value), a TopElev, a Note with no Value attribute, and an EdoProp that shares the name Thickness. A Theory over that sample pins the rules. No names keeps every EntProp, and the EdoProp never counts because it is a different child name. Asking for TopElev then Thickness still yields "Thickness=200 TopElev=3.00" in document order. Asking for Bar yields both Bar pairs, with "(2)C10@200 C8@100" whole. Asking for Note yields "Note=", because GetAttribute returns an empty string for a missing attribute. Asking for "thickness" or an absent name yields "". This sample is the place where Split(' ') would visibly go wrong: splitting the full list would give six tokens for five properties.

The InlineData rows pass the names as a string[] first and the expected text second. Because there are two arguments, xUnit does not spread the array into the params object[] of InlineData, and the Theory parameter receives it whole. The test then passes that array straight to Props as its params argument. The empty case uses new string[0], which an attribute argument allows.

Each Theory case still runs the class constructor, which opens Building2 and maps its types. That costs a little time but affects nothing the case checks. The grid Theory above works the same way.

Finally, the file's header says assertions flatten property lists through Props. I extend that sentence to mention that Props can keep only named properties. The Props summary also gets the new rule: document order, repeats kept, and why this beats splitting the text.

@@ -5,7 +5,8 @@
  * a band boundary lands on, the report of elements that failed, and how grids are grouped into
  * polar and line axes. The constructor maps the model's types before every test; tests that open
  * their own document map their types themselves. Assertions query the XML with XPath and flatten
- * property lists through Props.
+ * property lists through Props, which can also keep only the properties a check names, so a check
+ * needs neither to split the text on spaces nor to count on positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,11 +49,16 @@
         /// <summary>
         /// Joins the child nodes matching name as Name=Value pairs, separated by spaces, in
         /// document order. This lets one assertion compare a whole property list; with no matches
-        /// the result is "".
+        /// the result is "". When names are given, only the properties whose Name is one of them
+        /// are kept, still in document order and with repeats kept. A check can then pick the
+        /// properties it is about without splitting the text on spaces, which breaks on values
+        /// that hold a space, and without counting on their positions.
         /// </summary>
-        internal static string Props(XmlNode node, string name)
-        {
-            return string.Join(" ", node.SelectNodes(name).Cast<XmlElement>().Select(p => p.GetAttribute("Name") + "=" + p.GetAttribute("Value")));
+        internal static string Props(XmlNode node, string name, params string[] names)
+        {
+            return string.Join(" ", node.SelectNodes(name).Cast<XmlElement>()
+                .Where(p => names.Length == 0 || names.Contains(p.GetAttribute("Name")))
+                .Select(p => p.GetAttribute("Name") + "=" + p.GetAttribute("Value")));
         }
 
         [Fact]
@@ -79,13 +85,17 @@
             Assert.Equal("Order=2 Height=3 StdFloorCount=1 StructuralElevation=3 ProtectiveThickness=0,15|15,20|17,20|19,15|25,30 ConcreteGrade=0,3|15,3|17,3|19,4|25,3",
                 Props(floors[1], "EntProp"));
             Assert.Equal("ProtectiveThickness=0,15|15,20|17,20|19,15|25,20 ConcreteGrade=0,3|15,3|17,3|19,3|25,3",
-                string.Join(" ", Props(floors[2], "EntProp").Split(' ').Skip(4)));
+                Props(floors[2], "EntProp", "ProtectiveThickness", "ConcreteGrade"));
+            // 1F has nothing beyond the four storey values and these two lists.
+            Assert.Equal(6, floors[2].SelectNodes("EntProp").Count);
             XmlElement project = (XmlElement)gfc.SelectSingleNode("/File/ProjInfo");
             Assert.Equal("办公楼", project.GetAttribute("Description"));
             // The stored values come first, followed by StructuralElevation 0 and an
             // EntProtectiveThickness list equal to 1F's list.
             Assert.Equal("EavesHeight=24.5 StructureType=2 AseismicGrade=3 ProtectedIntensity=7 StructuralElevation=0 EntProtectiveThickness=0,15|15,20|17,20|19,15|25,20",
                 Props(project, "InfoValue"));
+            // The project's list is 1F's ProtectiveThickness list under the name EntProtectiveThickness.
+            Assert.Equal("Ent" + Props(floors[2], "EntProp", "ProtectiveThickness"), Props(project, "InfoValue", "EntProtectiveThickness"));
         }
 
         [Fact]
@@ -288,6 +298,30 @@
             Assert.Equal(line, string.Join(";", Axes(exporter, "m_lineAxisArray")));
         }
 
+        // Written by hand so that each case below shows one rule of Props's name filter on its
+        // own. The first Bar holds a space, and Note has no Value.
+        private const string PropsSample = "<Ent><EntProp Name='Thickness' Value='200'/><EntProp Name='Bar' Value='(2)C10@200 C8@100'/>" +
+            "<EntProp Name='TopElev' Value='3.00'/><EntProp Name='Note'/><EntProp Name='Bar' Value='A6@600*600'/>" +
+            "<EdoProp Name='Thickness' Value='9'/></Ent>";
+
+        [Theory]
+        // no names keeps every EntProp; the EdoProp is another child name and never counts
+        [InlineData(new string[0], "Thickness=200 Bar=(2)C10@200 C8@100 TopElev=3.00 Note= Bar=A6@600*600")]
+        // the result follows the document, not the order the names are given in
+        [InlineData(new[] { "TopElev", "Thickness" }, "Thickness=200 TopElev=3.00")]
+        // a repeated property is kept each time, and a value with a space stays whole
+        [InlineData(new[] { "Bar" }, "Bar=(2)C10@200 C8@100 Bar=A6@600*600")]
+        // a property without a Value is still written, with nothing after "="
+        [InlineData(new[] { "Note" }, "Note=")]
+        // names are matched exactly, so a name in another case or one that is missing keeps nothing
+        [InlineData(new[] { "thickness", "Height" }, "")]
+        public void PropsKeepsTheNamedPropertiesInDocumentOrder(string[] names, string expected)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(PropsSample);
+            Assert.Equal(expected, Props(xml.DocumentElement, "EntProp", names));
+        }
+
         /// <summary>
         /// Reads a private List&lt;GfcAxis&gt; field by reflection, so renaming the field or
         /// changing its type breaks the tests only at run time. Each axis is written as its
